When an item id is not in the system, reading it and deleting it fail with the same sentence, which never says what was attempted or, where a revision was given, which one. The text for a DataSet without a tsItems table is worse: it breaks off mid-sentence, and the real explanation sits where the parameter name belongs. Make these messages complete sentences that say what could not be done, with the revision where one was given, and describe them in the method comments. Keep the exception type and the opening words of the missing-item text.

Every operation that starts from an item id without being given the class id goes through AdapterByItem, which asks the connection for the item's class and throws ArgumentException when the answer is 0. The text is built there from the item id alone: "The item 42 does not exist in the system." It is a correct sentence, but it is the same whether the caller wants to load item 42, load an older revision of it, or delete it.

That matters because the text is probably what ends up in front of a person or in a log, often without the stack trace. Someone who reads it cannot tell whether a delete met an item that was already gone or a screen tried to open a stale id. The methods know which of the two it is, and several of them also hold a revision number, but none of that reaches the place where the message is written.

The second text has a different fault. When the tsItems table is absent, the code passes "Invalid DataSet for creating " as the message and "tsItems table not found" as the second argument. The second argument of that ArgumentException constructor is the parameter name, so the framework presents the explanation as if it were the name of an argument. The message proper stops after "creating " and never says what was being created.

For the missing item I keep the opening words and continue the sentence: "The item 42 does not exist in the system, so it cannot be read." The deleting methods end with "so it cannot be deleted." instead. The two endings become the constants CannotRead and CannotDelete, since one of them is needed in six methods and the other in two, and wording typed out in each method would soon drift apart.

AdapterByItem then takes the ending as a second argument. I considered catching the exception in each public method and rethrowing it with better text, but that buries a one-line delegation under a try block and would also catch an ArgumentException raised by the table adapter itself. Passing the ending in leaves the check and the throw in a single place and makes it impossible to call the helper without saying what is being attempted.

For the methods that take a revision I add an overload of AdapterByItem that extends the ending with " at revision " and the number, then hands over to the first one. There is still one lookup and one throw. The phrase is chosen with DeleteItem in mind: its revision could mean the revision being deleted or the one the caller believes is current, and I cannot settle that from the delegation alone. "It cannot be deleted at revision 3" is true under either reading, whereas "revision 3 cannot be deleted" commits to one of them.

Take two calls for an item 42 that has no class. GetItem(42, 3, ds) at present throws "The item 42 does not exist in the system." With the new text it throws "The item 42 does not exist in the system, so it cannot be read at revision 3." Delete(42) at present throws exactly the same sentence as the read, and afterwards gives "The item 42 does not exist in the system, so it cannot be deleted." The two failures can finally be told apart from the text.

For a DataSet without tsItems, the message becomes "The DataSet has no tsItems table, so the item's class cannot be read." and the parameter name becomes "ds", which is the DataSet the code looks in. ParamName at present holds "tsItems table not found", so anything that inspects that property sees a different value. I regard that as part of the repair, because the old value is not a parameter name at all.

Two of the reading methods also receive a field list, and I leave it out of the text. The failure has nothing to do with which fields were asked for, a long list would push the useful part of the sentence out of sight, and a null or empty list would need wording of its own. The comment on the method that takes both a revision and fields says that only the revision is named, so the omission reads as a decision.

The revision ending is put together on every call, including the ones that succeed. That is one short string concatenation next to a class lookup on the connection, so I do not think it justifies passing the number further down and building the text only on failure. Nothing else on the successful path changes: the class is looked up once, and the same table adapter method is called with the same arguments.

The compatibility risk is in code that compares the whole message. The words "The item 42 does not exist in the system" survive unchanged, so a check on the beginning of the text still holds, but a comparison including the full stop right after "system" does not. Whether any caller does that still has to be checked. The exception type is still ArgumentException and the public signatures keep their shape, so a caller that catches by type needs no attention. The public methods also gain comments describing the failure, because at present nothing beside them mentions it.

A test should use a connection that returns 0 for the class and pin down the full text for each shape: a plain read, a delete, a read with a revision and a delete with a revision. One case should use revision 0, to show that the number is always printed when the method takes one and is not treated as absent. Another should use an item that exists and confirm that the call goes through as before. For the missing table, the test should check both the sentence and that ParamName is "ds".

@@ -14,6 +14,12 @@
 {
 	public class GenericExtensionAdapter: ItemAdapter, IGenericClassAdapter
 	{
+		/// <summary>
+		/// Endings for the missing item message; they tell the reader what could not be done.
+		/// </summary>
+		private const string CannotRead = "it cannot be read";
+		private const string CannotDelete = "it cannot be deleted";
+
 		public GenericExtensionAdapter() : base()
 		{
 		}
@@ -29,19 +35,33 @@
 
 		/// <summary>
 		/// Finds the item's class in the database; a class id of 0 means the item is missing, and
-		/// that raises ArgumentException.
+		/// that raises ArgumentException. The outcome ends the message, as in "The item 42 does not
+		/// exist in the system, so it cannot be read."
 		/// </summary>
-		private ClassTableAdapter AdapterByItem(int itemID)
+		private ClassTableAdapter AdapterByItem(int itemID, string outcome)
 		{
 			int classID = Connection.GetItemClassID(itemID);
 			if (classID == 0)
-				throw new ArgumentException("The item " + itemID + " does not exist in the system.");
+				throw new ArgumentException("The item " + itemID + " does not exist in the system, so " + outcome + ".");
 			return Adapter(classID);
 		}
 
+		/// <summary>
+		/// Same lookup for calls that carry a revision; the message then names it, as in "so it
+		/// cannot be read at revision 3."
+		/// </summary>
+		private ClassTableAdapter AdapterByItem(int itemID, int revision, string outcome)
+		{
+			return AdapterByItem(itemID, outcome + " at revision " + revision);
+		}
+
+		/// <summary>
+		/// Reads the item into the DataSet; a missing item raises ArgumentException with a message
+		/// saying that it cannot be read.
+		/// </summary>
 		public override DataSet GetItem(int itemID, System.Data.DataSet ds)
 		{
-			return AdapterByItem(itemID).GetItem(itemID, ds);
+			return AdapterByItem(itemID, CannotRead).GetItem(itemID, ds);
 		}
 		/// <summary>
 		/// Skips the class lookup when the caller already knows the class.
@@ -51,9 +71,13 @@
 			return Adapter(classID).GetItem(itemID, ds);
 		}
 
+		/// <summary>
+		/// Reads the item into the table; a missing item raises ArgumentException with a message
+		/// saying that it cannot be read.
+		/// </summary>
 		public override DataTable GetItem(int itemID, DataTable table)
 		{
-			return AdapterByItem(itemID).GetItem(itemID, table);
+			return AdapterByItem(itemID, CannotRead).GetItem(itemID, table);
 		}
 
 		public override DataSet GetItems(int classID, DataSet ds)
@@ -66,14 +90,22 @@
 			return Adapter(classID).GetItems(classID, table);
 		}
 
+		/// <summary>
+		/// Deletes the item; a missing item raises ArgumentException with a message saying that it
+		/// cannot be deleted.
+		/// </summary>
 		public override void Delete(int itemID)
 		{
-			AdapterByItem(itemID).Delete(itemID);
+			AdapterByItem(itemID, CannotDelete).Delete(itemID);
 		}
 
+		/// <summary>
+		/// Deletes the item with the revision given; a missing item raises ArgumentException with a
+		/// message saying that it cannot be deleted at that revision.
+		/// </summary>
 		public override void DeleteItem(int itemID, int revision) 
 		{
-			AdapterByItem(itemID).DeleteItem(itemID, revision);
+			AdapterByItem(itemID, revision, CannotDelete).DeleteItem(itemID, revision);
 		}
 
 		/// <summary>
@@ -84,7 +116,7 @@
 		{
 			DataTable itemsTable = ds.Tables["tsItems"];
 			if (itemsTable == null) 
-				throw new ArgumentException("Invalid DataSet for creating ", "tsItems table not found");
+				throw new ArgumentException("The DataSet has no tsItems table, so the item's class cannot be read.", "ds");
 			if (itemsTable.Rows.Count == 0)
 				return 0;
 			DataRow classRow = ds.Tables["tsItems"].Rows[0];
@@ -101,22 +133,38 @@
 			return ClassID;
 		}
 
+		/// <summary>
+		/// Reads the given fields of the item at a revision; the ArgumentException for a missing
+		/// item names the revision but not the fields.
+		/// </summary>
 		public override DataTable GetItem(int itemID, int revision, string fields)
 		{
-			return AdapterByItem(itemID).GetItem(itemID, revision, fields);
+			return AdapterByItem(itemID, revision, CannotRead).GetItem(itemID, revision, fields);
 		}
 
+		/// <summary>
+		/// Reads the item at a revision into the DataSet; the ArgumentException for a missing item
+		/// names the revision.
+		/// </summary>
 		public override DataSet GetItem(int itemID, int revision, DataSet ds)
 		{
-			return AdapterByItem(itemID).GetItem(itemID, revision, ds);
+			return AdapterByItem(itemID, revision, CannotRead).GetItem(itemID, revision, ds);
 		}
+		/// <summary>
+		/// Reads the item at a revision into the table; the ArgumentException for a missing item
+		/// names the revision.
+		/// </summary>
 		public override DataTable GetItem(int itemID, int revision, DataTable table)
 		{
-			return AdapterByItem(itemID).GetItem(itemID, revision, table);
+			return AdapterByItem(itemID, revision, CannotRead).GetItem(itemID, revision, table);
 		}
+		/// <summary>
+		/// Reads the listed fields of the item; a missing item raises ArgumentException with a
+		/// message saying that it cannot be read.
+		/// </summary>
 		public override DataTable GetItem(int itemID, string fieldList)
 		{
-			return AdapterByItem(itemID).GetItem(itemID, fieldList);
+			return AdapterByItem(itemID, CannotRead).GetItem(itemID, fieldList);
 		}
 	}
 }
